Screens that show gold, zem or player speed have no way to learn that the stored value has moved. The manager saves the new value silently, so a display has to re-read it or be refreshed by whoever made the change.

Let code register interest in one key and be told the old and new value after each write that changes it. A failing receiver must not disturb the write or other receivers, and receivers whose scene object is gone must be forgotten. The default speed stored on first read stays silent. Existing calls keep their results.

The manager is the one place through which item counts and player speed are written, yet it tells nobody when it writes. AddItemCount calls SetString and returns the new text, SubItemCount does the same after its clamp, and SetCurrentPlayerSpeed returns nothing at all. Only the direct caller learns the result, and in the speed case not even that caller gets anything back.

That matters because many unrelated parts of the game write to the same keys. Coin pickups, map events, the in-app purchase code and several popups all change CURRENT_PLAYER_GOLD, while other code reads it back with GetItemCount. Anything that displays the gold must either read it repeatedly or rely on each writer to remember the display. The knowledge of a change belongs where the write happens, so this is where I want to announce it.

I key the registrations by the same string that the counts use. A gold label cares about CURRENT_PLAYER_GOLD and nothing else, and a single general announcement would make every receiver begin by comparing keys. Player speed is already stored under a key of its own, CURRENT_PLAYER_SPEED, so it fits the same mechanism without a second kind of registration. The receiver gets the key, the value before and the value after, all as strings, because strings are what this class hands out everywhere.

All the value-changing writes go through one private method, SaveValue, which stores the text and then announces it. The alternative is to put an announcement beside each SetString call, but then the rules about ordering, failures and dead receivers would be repeated or would drift apart. Storing comes first on purpose: a receiver that reads the key back during the call finds the new value, and nothing a receiver does can prevent the save.

Take a stored gold count of "3" and a call that adds "2". Today the sum is saved as "5" and "5" is returned, with no other effect. With the new code the same "5" is saved and returned, and in between each receiver registered for that key is called with "3" and "5". If nobody is registered, SaveValue stores the text and returns, so the call behaves as it does now.

The first addition to an empty key needs its own decision, because strCount is the empty string there. I report the old value as "0", since a count that was never stored is meant to read as a default rather than as blank. Adding "100" to such a key therefore announces "0" and "100". The given text is still saved exactly as it was passed and not parsed; this branch gains an announcement and no new way to throw.

Writes that leave the text unchanged are saved but not announced. Subtracting "5" from a stored "0" goes negative, is clamped, and saves "0" again; a receiver would have nothing to redraw. The comparison is on the text, not the number, so a stored value with a leading zero could be announced as changed when only its spelling differs. That costs one needless refresh and is not worth another parse.

For speed, the old value comes from GetCurrentPlayerSpeed, which already supplies "15" when nothing is stored. Setting "20" on a fresh save therefore announces "15" and "20", and setting "15" announces nothing. The side effect is that the default gets written just before the requested speed overwrites it; the final stored value is the same as today. I prefer that to copying the "15" default into a second place where the two could diverge.

The default stored by the first speed read stays silent. No reader can have been given any other speed before it, so nothing has changed from a receiver's point of view. A read that triggered callbacks would also be surprising, so I say this in the comment above the method and in the file header instead of leaving it to be discovered.

Lifetime is the awkward part. The header says that this singleton survives scene loads, while a label that registers with it probably does not. If such a label forgets to deregister, the registration would keep pointing at a destroyed object. Before each call I look at the delegate's target, and if it is a Unity object that compares equal to null while the reference itself is not null, I remove it and move on. This does not help a lambda that captures local variables, because its target is then a closure object and not the component, so explicit removal stays available and is still the proper habit.

Registration and removal are static, and so is the table behind them. A component that deregisters in OnDestroy while the game is quitting should not have to go through GetInstance, which creates the manager lazily and could spawn a new object during shutdown. Keeping the table static also means that the registrations do not depend on which manager instance happens to be alive.

A receiver that throws must not break the writer. The in-app purchase code grants gold through AddItemCount, and it would be wrong for a faulty label to abort whatever follows that call. Each receiver is called inside its own try block and the exception goes to Debug.LogException, so the error remains visible in the console, the remaining receivers are still called and the method returns its usual result. The int.Parse exceptions for non-numeric counts are raised before SaveValue is reached and still go to the caller as they do now.

Receivers may also write. If one reacts to gold going from "3" to "5" by adding "1", the inner write announces "5" and "6" to everyone before the outer round has finished. Continuing the outer round would then hand later receivers the outdated "5" last. So before each call I compare the stored text with the value being announced and stop the round when they differ. The later receivers miss the intermediate step but end on the right value, which is what a display needs; someone who wants to total every step should know that. The round runs over a copy of the list, so registering or removing during a callback is safe, although a receiver removed in the middle of a round may still get that one call.

Tests should register for one key and check the pair of values for a first addition, a later addition, a subtraction that clamps to "0" and a speed change. They should also confirm that nothing arrives for another key, for an unchanged value, for the first speed read or after removal. Two further cases are worth fixing in place: a throwing receiver followed by a healthy one, where the return value and the second call both survive, and a receiver that writes the same key again, where the last value seen by the others equals the stored one. Dropping destroyed objects needs Unity's own null comparison, so that check probably belongs in a play mode test.

@@ -2,8 +2,10 @@
  * Keeps per-key item counts and the current player speed as strings in csPlayerSecure, behind a
  * lazily created singleton that survives scene loads. Reads turn a missing value into a default,
  * and writes parse the stored and given values as integers, so a non-numeric string makes
- * int.Parse throw.
+ * int.Parse throw. Each write that changes a value is announced to the listeners of its key; only
+ * the default speed stored by the first read is not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NCMB;
 using Parse;
@@ -13,6 +15,15 @@
 {
     public static csCashItemInfoManager _instance = null;
 
+    /// <summary>
+    /// Receives the key that was written, with its value before and after the write.
+    /// </summary>
+    public delegate void ValueChangedHandler(string _key, string _oldValue, string _newValue);
+
+    // Static, so that removing a listener never creates the manager.
+    static readonly Dictionary<string, List<ValueChangedHandler>> _listeners =
+        new Dictionary<string, List<ValueChangedHandler>>();
+
     void Awake()
     {
         DontDestroyOnLoad(transform.gameObject);
@@ -37,6 +48,36 @@
     }
     #endregion
 
+    /// <summary>
+    /// Calls _listener after each write that changes the value under _key. The speed is announced
+    /// under "CURRENT_PLAYER_SPEED".
+    /// </summary>
+    public static void AddValueListener(string _key, ValueChangedHandler _listener)
+    {
+        List<ValueChangedHandler> listeners;
+
+        if (!_listeners.TryGetValue(_key, out listeners))
+        {
+            listeners = new List<ValueChangedHandler>();
+            _listeners[_key] = listeners;
+        }
+
+        listeners.Add(_listener);
+    }
+
+    /// <summary>
+    /// Does nothing when _listener is not registered for _key.
+    /// </summary>
+    public static void RemoveValueListener(string _key, ValueChangedHandler _listener)
+    {
+        List<ValueChangedHandler> listeners;
+
+        if (_listeners.TryGetValue(_key, out listeners))
+        {
+            listeners.Remove(_listener);
+        }
+    }
+
     public csCashItemInfoManager()
     {
     }
@@ -71,7 +112,7 @@
 
         if (strCount == string.Empty)
         {
-            csPlayerSecure.GetInstance().SetString(_key, _count);
+            SaveValue(_key, "0", _count);
             return _count;
         }
 
@@ -80,7 +121,7 @@
 
         addedCount += int.Parse(_count);
 
-        csPlayerSecure.GetInstance().SetString(_key, addedCount.ToString());
+        SaveValue(_key, strCount, addedCount.ToString());
 
         return addedCount.ToString();
     }
@@ -109,13 +150,14 @@
             remainingCount = 0;
         }
 
-        csPlayerSecure.GetInstance().SetString(_key, remainingCount.ToString());
+        SaveValue(_key, strCount, remainingCount.ToString());
 
         return remainingCount.ToString();
     }
 
     /// <summary>
-    /// The first read stores and returns a default speed of "15".
+    /// The first read stores and returns a default speed of "15". Listeners are not told, since no
+    /// reader has been given another speed before.
     /// </summary>
     public string GetCurrentPlayerSpeed()
     {
@@ -132,6 +174,49 @@
 
     public void SetCurrentPlayerSpeed(string _speed)
     {
-        csPlayerSecure.GetInstance().SetString("CURRENT_PLAYER_SPEED",_speed);
+        SaveValue("CURRENT_PLAYER_SPEED", GetCurrentPlayerSpeed(), _speed);
+    }
+
+    /// <summary>
+    /// Saves first, so a listener that reads the key back gets the new value. A write that leaves
+    /// the value as it was is saved but not announced.
+    /// </summary>
+    void SaveValue(string _key, string _oldValue, string _newValue)
+    {
+        csPlayerSecure.GetInstance().SetString(_key, _newValue);
+
+        List<ValueChangedHandler> listeners;
+
+        if (_newValue == _oldValue || !_listeners.TryGetValue(_key, out listeners))
+        {
+            return;
+        }
+
+        foreach (ValueChangedHandler listener in listeners.ToArray())
+        {
+            // A listener wrote the key again, and that write has announced the newer value.
+            if (csPlayerSecure.GetInstance().GetString(_key) != _newValue)
+            {
+                return;
+            }
+
+            UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+
+            // Listeners are kept across scene loads, so drop those whose object was destroyed.
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                listeners.Remove(listener);
+                continue;
+            }
+
+            try
+            {
+                listener(_key, _oldValue, _newValue);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
